The loop in translateForestFlat does too much at once. Deciding which concrete view model a flow node becomes takes up most of its body: seven ordered pattern tests and a fallback, nested inside a switch case, with the code that unpacks the node's optional values in front of them. That order is a rule of its own, yet it is hard to find, read or extend without wading through the traversal. Make the choice stand on its own and let the loop read as a short sequence of steps. The returned view models, their order and their values must stay exactly as they are.

translateForestFlat is meant to be a simple traversal: visit each graph node, produce a view model, attach a few values and collect the result. What I find in the flow-node case is a second algorithm living inside the first. It unpacks the label, the local key, the name and the publisher flag, then tests the label against Procedure, Trigger, StaticMethod, QueryDataItem, PagePartControl, PropertyGetter and DispatchMethod, and ends in a fallback that builds an unknown node.

Nothing in that block depends on the traversal. It reads the matched generic node and the graph view model, and its only products are nodeModel and the nodeId it copies from that node. It does not touch the list of results, the unexplored map or the object symbols. That makes it a natural unit, and the only reason it sits so deep in the indentation is that it was written where its result is needed.

The cost shows when someone adds a kind of flow node. The comment there warns that the first matching pattern wins and that changing the order changes which view model is built. That is the most important rule in the block, and it is buried in a case label inside a switch inside a loop. Each branch assigns nodeModel and then falls out to a shared break, so a reader has to follow the variable to the bottom to be sure that nothing later in the block overrides the choice.

So I give the decision its own private method, createFlowNodeViewModel, which takes the graph view model and the generic node and returns the view model. Every branch returns directly. First match wins then follows from the shape of the code as well as from the comment, and the fallback is simply the last statement, reached only when none of the seven tests has succeeded.

I pass the whole GraphNode.Generic and not its separate fields. A parameter list of id, label, name, publisher flag and local key would be long, and each new view model that needs another field would widen it. With the node as the argument, the unpacking moves along with the only code that uses it, and the call in the loop stays at two arguments.

A table of pattern and constructor pairs is the other shape this chain suggests. I decide against it. The constructors do not agree on their arguments: the procedure node takes the name, the publisher flag and the local key, the static method node takes only the name, and the dispatch node takes the label instead of a name. Each entry would need a lambda to hide that, and the order would become the order of an array, which is easier to sort by accident than a chain of ifs.

I also consider lifting the whole per-node job out, so that the loop body becomes one call. That would drag the object symbol lookup with it, and the lookup depends on the workspace symbols, which look like something best read once for a whole pass so that every node is resolved against the same set. Leaving that step in the loop avoids the question, and it is short enough not to hurt.

The unexplored count is a smaller case of the same trouble. The lookup casts the F# map to IDictionary, calls TryGetValue with an out variable and substitutes 0 when the key is missing, all in one expression. The meaning is just how many out-flows of this node are unexplored. I put the expression in a small private method, getUnexploredOutFlowCount, where the rule that a missing node counts as zero can be written down. The assignment through Set with the property name stays in the loop.

Take a flow node with nodeId 7, the name Foo and a label that matches both Trigger and StaticMethod. Today the Procedure test gives null, the Trigger test succeeds, and nodeModel becomes a TriggerProceduralGraphNodeViewModel built from 7, Foo and the local key. In the new method the Procedure test is again asked first and gives null, then the Trigger branch returns the same type with the same arguments. StaticMethod is never asked in either form.

Now take a flow node with nodeId 8, no name and a label that matches nothing. The present else branch builds an UnknownProceduralGraphNodeViewModel from 8, the label and a null name, and the final return of the new method does the same. If the unexplored map holds only 7 mapped to 3, the count is 3 for the first node and 0 for the second, under the present expression and under the extracted one.

The optional values deserve care, because they are easy to get subtly wrong in a move. An absent localKey must still become null, which is how FSharpOption represents None, and must not turn into an option holding 0. An absent name stays null, since the unknown node receives it as it is. An absent isPublisher stays false. I carry these conversions over as they stand, together with the comments that explain the two less obvious ones.

nodeId needs one extra look. The loop still assigns it in the flow-node case, because the count lookup further down needs it whichever case has built the model. The new method reads generic.nodeId for itself when it calls the constructors. Both come from the same field of the same node, so they cannot disagree, and I prefer that small repetition to a third parameter or to relying on what the view model exposes. The pattern functions are still called with the same label, in the same sequence, and no further than the first match.

For the caller there is nothing to adapt. The procedural graph steps in the workspace dialogs pass the graph view model, the forest and the unexplored map and take an immutable array back, and the signature and that return value do not move. Both new methods are private, so they add nothing to the public surface. The comment at the top of the file describes the loop as picking the view model itself, which would no longer be quite right, so I reword it to say where the choice is made, and the summary of translateForestFlat gets a pointer as well.

A test should pin the behaviour through translateForestFlat, not through the private methods. One flow node per pattern, checked for its concrete type, covers the seven branches, and one label that matches nothing covers the fallback. A label that satisfies two patterns, if one can be constructed, is the most valuable case, because it guards the order. Beyond that I would check a node that is present in the unexplored map and one that is absent from it, and that the results follow the order of forest.Nodes.Values.

@@ -1,9 +1,10 @@
 /*
  * Maps MSAGL viewer objects back to the graph view models kept in their user data, and turns a
  * forest of graph nodes into a flat array of node view models. translateForestFlat goes through
- * forest.Nodes.Values once. For each node it picks a concrete view model by testing the node label
- * against flow patterns in a fixed order, then adds the object symbol and the unexplored out-flow
- * count, and finally returns an immutable array. The internal class builds F# function objects
+ * forest.Nodes.Values once. For a flow node createFlowNodeViewModel picks the concrete view model by
+ * testing the node label against flow patterns in a fixed order. The loop then adds the object symbol
+ * and the unexplored out-flow count, and the result is returned as an immutable array. The internal
+ * class builds F# function objects
  * bound to one graph view model, and formats node labels with markers for hidden flow.
  */
 using Microsoft.FSharp.Collections;
@@ -84,6 +85,7 @@
         /// <summary>
         /// The result can hold fewer items than forest.Nodes. Generic nodes whose isFlowNode is
         /// false, and any other GraphNode case, hit the default branch and are skipped.
+        /// createFlowNodeViewModel decides which concrete view model a flow node becomes.
         /// </summary>
         public static ImmutableArray<ProceduralGraphNodeViewModel> translateForestFlat(ProceduralGraphViewModel proceduralGraph, Forest<int, GraphNode> forest, FSharpMap<int, int> unexplored)
         {
@@ -100,51 +102,7 @@
                     case GraphNode.Generic { isFlowNode: true } generic:
                     {
                         nodeId = generic.nodeId;
-                        var nodeLabel = generic.label;
-                        // Turns the value option into an FSharpOption, where null stands for None,
-                        // because the node view-model constructors take that form.
-                        var localKey = generic.localKey.IsSome ? FSharpOption<int>.Some(generic.localKey.Item) : null;
-                        var name = generic.name.IsSome ? generic.name.Item : null;
-                        // A missing isPublisher counts as false.
-                        var isPublisher = generic.isPublisher.IsSome && generic.isPublisher.Item;
-
-                        // The first pattern that matches wins. A label that would match several
-                        // patterns becomes the earliest one in this chain, so changing the order
-                        // changes which view model is built.
-                        if (ProceduralFlowPattern.Procedure(nodeLabel) != null)
-                        {
-                            nodeModel = new ProcedureProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, isPublisher, localKey);
-                        }
-                        else if (ProceduralFlowPattern.Trigger(nodeLabel) != null)
-                        {
-                            nodeModel = new TriggerProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, localKey);
-                        }
-                        else if (ProceduralFlowPattern.StaticMethod(nodeLabel) != null)
-                        {
-                            nodeModel = new StaticMethodProceduralGraphNodeViewModel(proceduralGraph, nodeId, name);
-                        }
-                        else if (ProceduralFlowPattern.QueryDataItem(nodeLabel) != null)
-                        {
-                            nodeModel = new QueryDataItemProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, localKey);
-                        }
-                        else if (ProceduralFlowPattern.PagePartControl(nodeLabel) != null)
-                        {
-                            nodeModel = new PagePartControlProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, localKey);
-                        }
-                        else if (ProceduralFlowPattern.PropertyGetter(nodeLabel) != null)
-                        {
-                            nodeModel = new PropertyProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, localKey);
-                        }
-                        else if (ProceduralFlowPattern.DispatchMethod(nodeLabel) != null)
-                        {
-                            nodeModel = new DispatchProceduralGraphNodeViewModel(proceduralGraph, nodeId, nodeLabel);
-                        }
-                        else
-                        {
-                            // Labels that match no pattern still produce a node, so no flow node
-                            // is dropped.
-                            nodeModel = new UnknownProceduralGraphNodeViewModel(proceduralGraph, nodeId, nodeLabel, name);
-                        }
+                        nodeModel = createFlowNodeViewModel(proceduralGraph, generic);
                         break;
                     }
 
@@ -170,7 +128,7 @@
 
                 // UnexploredOutFlowCount
 
-                var unexploredCount = ((IDictionary<int, int>)unexplored).TryGetValue(nodeId, out var count) ? count : 0;
+                var unexploredCount = getUnexploredOutFlowCount(unexplored, nodeId);
                 nodeModel.Set<int>(ref nodeModel.unexploredOutFlowCount, unexploredCount, "UnexploredOutFlowCount");
 
                 concreteNodes.Add(nodeModel);
@@ -178,6 +136,63 @@
 
             // Copies the list into an immutable array in the same order as forest.Nodes.Values.
             return ImmutableArray.CreateRange(concreteNodes);
+        }
+
+        /// <summary>
+        /// Picks the concrete view model of a flow node from its label. The first pattern that
+        /// matches wins. A label that would match several patterns becomes the earliest one tested
+        /// here, so changing the order changes which view model is built.
+        /// </summary>
+        private static ProceduralGraphNodeViewModel createFlowNodeViewModel(ProceduralGraphViewModel proceduralGraph, GraphNode.Generic generic)
+        {
+            var nodeId = generic.nodeId;
+            var nodeLabel = generic.label;
+            // Turns the value option into an FSharpOption, where null stands for None,
+            // because the node view-model constructors take that form.
+            var localKey = generic.localKey.IsSome ? FSharpOption<int>.Some(generic.localKey.Item) : null;
+            var name = generic.name.IsSome ? generic.name.Item : null;
+            // A missing isPublisher counts as false.
+            var isPublisher = generic.isPublisher.IsSome && generic.isPublisher.Item;
+
+            if (ProceduralFlowPattern.Procedure(nodeLabel) != null)
+            {
+                return new ProcedureProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, isPublisher, localKey);
+            }
+            if (ProceduralFlowPattern.Trigger(nodeLabel) != null)
+            {
+                return new TriggerProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, localKey);
+            }
+            if (ProceduralFlowPattern.StaticMethod(nodeLabel) != null)
+            {
+                return new StaticMethodProceduralGraphNodeViewModel(proceduralGraph, nodeId, name);
+            }
+            if (ProceduralFlowPattern.QueryDataItem(nodeLabel) != null)
+            {
+                return new QueryDataItemProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, localKey);
+            }
+            if (ProceduralFlowPattern.PagePartControl(nodeLabel) != null)
+            {
+                return new PagePartControlProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, localKey);
+            }
+            if (ProceduralFlowPattern.PropertyGetter(nodeLabel) != null)
+            {
+                return new PropertyProceduralGraphNodeViewModel(proceduralGraph, nodeId, name, localKey);
+            }
+            if (ProceduralFlowPattern.DispatchMethod(nodeLabel) != null)
+            {
+                return new DispatchProceduralGraphNodeViewModel(proceduralGraph, nodeId, nodeLabel);
+            }
+
+            // Labels that match no pattern still produce a node, so no flow node is dropped.
+            return new UnknownProceduralGraphNodeViewModel(proceduralGraph, nodeId, nodeLabel, name);
+        }
+
+        /// <summary>
+        /// A node that is missing from the map has no unexplored out-flow and counts as 0.
+        /// </summary>
+        private static int getUnexploredOutFlowCount(FSharpMap<int, int> unexplored, int nodeId)
+        {
+            return ((IDictionary<int, int>)unexplored).TryGetValue(nodeId, out var count) ? count : 0;
         }
     }
 }
